When an object carries more than one save-loadable component of the same type, loading restores them wrongly. Every saved entry of that type lands on the first matching component. That first component ends up holding the last entry's data, and the others keep their prefab values. A component of a derived type can also receive data saved for its base type.

Each saved component should be restored into its own counterpart, matched by exact type and by position among components of that type. Missing instances should be created as needed. A corrupt type index should produce a clear error. The saved format must not change.

Save walks GetComponents<ISaveLoadable>() in order. For each one it writes the registry index of its exact runtime type, from saveable.GetType(), and then lets the component write its own data. Load reads the count, then for each entry reads the index and looks up the type in SaveLoad.ComponentTypes. It asks GetComponent(type) for a target, adds a component only when that returns null, and calls Load on the result. The stream is consumed in the right order, so nothing drifts. The problem is which component receives each block of data.

GetComponent always returns the first component that matches. Take a type T that sits twice on an object, holding data A and B when saved. The stream contains a count of 2, then T's index and A, then T's index and B. On load today, both entries resolve to the first T. It reads A and then is overwritten with B, while the second T keeps whatever the prefab gave it. If the loaded object starts with no T at all, the first entry adds one and the second entry finds that same one. The object comes back with a single T holding B, and A is lost.

There is a second, quieter mismatch. GetComponent(type) also returns components whose type derives from the requested type. Save records the exact type, so an entry saved for a base type can be routed into a derived component. Data laid out for the base class would then be read by the derived class's Load. Depending on that Load, this either misreads the data or consumes the wrong number of bytes and desynchronises everything after it.

The fix belongs entirely on the load side. The stored format is the debug marker, the transform flag and values, the parent reference, the active flag, the count, and the index and data pairs. Existing save files rely on it, so none of it changes, and Save keeps writing exactly what it writes now. The information needed to match components is already implied by the stream. The nth entry with a given type index is the nth component of that exact type in the order GetComponents returned at save time. Unity returns components in their order on the object, and GetComponents(type) on load returns them in the same order. Counting occurrences per type while reading is therefore enough to pair them up again.

I considered writing an explicit per-component slot number during Save. That would make matching independent of ordering, but it changes the format and breaks every existing save, so it is ruled out. Another option is to keep GetComponent and simply always add a new component for each entry after the first of a type. That would duplicate components on prefab instances that already carry several. Counting and then picking or adding handles both the prefab case and the empty-object case.

In Load I keep a Dictionary<System.Type, int> of how many entries of each type have been restored so far. It needs System.Collections.Generic, which the file does not import yet. For each entry, TryGetValue yields the current occurrence, which is zero when the type has not been seen. The counter is bumped, and a new private helper, GetOrAddComponent(type, occurrence), supplies the target. The helper gathers the components of exactly that type through a second helper. That second helper filters GetComponents(type) with component.GetType() == type, which removes the derived-type routing. When the object has too few components, the helper adds them until the requested position exists and returns that one. Occurrences rise by one per entry of a type, so in practice the loop adds at most one component per call. The while form simply keeps the invariant obvious.

Adding can fail. For a type marked to disallow multiple instances, AddComponent returns null. Today that null would reach the cast and the Load call and fail with a bare null reference. The helper checks the result and throws an exception naming the type and the object, in the same style as the existing "not registered" message in Save.

I also validate the type index read from the stream. At present an index outside SaveLoad.ComponentTypes throws an index-out-of-range error with no hint of which object was being loaded. That usually means the stream has drifted or the registry order changed between saving and loading, which the Save comment already warns about. A message that mirrors Save's wording and includes the object name makes that case diagnosable. This check follows directly from reading the index, not from general defensiveness.

Applying the new logic to the examples: with two T components on the object, the first entry gets occurrence 0 and loads A into the first T, and the second gets occurrence 1 and loads B into the second T. With no T present, the first entry adds one and loads A. The second finds only one exact match at occurrence 1, adds a second, and loads B, so the object ends with two components as it had when saved. With a single T, which is the overwhelmingly common case, occurrence is always 0 and the first exact match is used. That is the same component GetComponent returned before, unless a derived component happened to come first. An index of -1 or one equal to the registry length now produces the descriptive exception instead of an array error.

Several comments need adjusting. The file header should state the matching rule. The comment in Save's loop should note that instance order within a type is part of the contract. The old remark that missing components are added moves into the helper's description. PostLoad needs no change, because it already visits every ISaveLoadable on the object, including ones that Load adds.

Tests should pin down a few things. Two instances of one type must round-trip with distinct data. Loading into an object that lacks the components must create the right number of them. A derived component must not receive data saved for its base type, and a base component should be added instead. A single-instance object must load exactly as before. An out-of-range index must raise the new message, and the written stream for an unchanged object must be byte-identical to today's.

@@ -3,7 +3,11 @@
  * flag with the local transform, the parent reference and the active flag. Each save-loadable
  * component then follows, prefixed by its registered type index. Load must consume exactly what
  * Save wrote, in the same order. PostLoad is a separate pass over the components after loading.
+ *
+ * On load, components are matched by exact type and by their position among components of that
+ * type, so an object carrying several instances of one type restores each from its own data.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Persistence : PeriodicBehavior
@@ -44,7 +48,9 @@
         foreach (var saveable in saveables)
         {
             // The stored value is the index into SaveLoad.ComponentTypes, not the type name, so
-            // the registry order must match between saving and loading.
+            // the registry order must match between saving and loading. The order of instances
+            // of the same type matters too: Load gives the nth saved entry of a type to the nth
+            // component of exactly that type.
             int ct = ArrayUtility.IndexOf(SaveLoad.ComponentTypes, saveable.GetType());
             if (ct < 0) throw new System.Exception("Type '" + saveable.GetType().Name + "' is not registered for Save/Load.");
 
@@ -81,22 +87,69 @@
 
         int numSaveables = reader.ReadInt32();
 
+        // Counts how many entries of each exact type have been restored so far, so the second
+        // saved instance of a type goes to the second instance on this object, and so on.
+        var occurrences = new Dictionary<System.Type, int>();
+
         for (int i = 0; i < numSaveables; ++i)
         {
             int ct = reader.ReadInt32();
+            if (ct < 0 || ct >= SaveLoad.ComponentTypes.Length)
+            {
+                throw new System.Exception("Saved component type index " + ct + " on '" + name + "' is not registered for Save/Load.");
+            }
+
             var type = SaveLoad.ComponentTypes[ct];
 
-            var obj = GetComponent(type);
+            int occurrence;
+            occurrences.TryGetValue(type, out occurrence);
+            occurrences[type] = occurrence + 1;
 
-            // Components missing on the loaded object are added, so their saved data still has a
-            // target.
-            if (obj == null)
-            {
-                obj = gameObject.AddComponent(type);
-            }
+            var obj = GetOrAddComponent(type, occurrence);
 
             ((ISaveLoadable)obj).Load(reader);
         }
+    }
+
+    /********************************************************************************************/
+
+    // Returns the component of exactly the given type at the given position among this object's
+    // components of that type. Components missing on the loaded object are added, so their saved
+    // data still has a target. Derived types are skipped, since data saved for the base type
+    // would not match their layout.
+    private Component GetOrAddComponent(System.Type type, int occurrence)
+    {
+        var matches = GetExactComponents(type);
+
+        while (matches.Count <= occurrence)
+        {
+            var added = gameObject.AddComponent(type);
+            if (added == null)
+            {
+                throw new System.Exception("Could not add component '" + type.Name + "' to '" + name + "' while loading.");
+            }
+
+            matches.Add(added);
+        }
+
+        return matches[occurrence];
+    }
+
+    /********************************************************************************************/
+
+    private List<Component> GetExactComponents(System.Type type)
+    {
+        var matches = new List<Component>();
+
+        foreach (var component in GetComponents(type))
+        {
+            if (component.GetType() == type)
+            {
+                matches.Add(component);
+            }
+        }
+
+        return matches;
     }
 
     /********************************************************************************************/
